The test helpers can only answer confirmation alerts from one shared queue, taken in the order the alerts appear. If a test expects one confirmation but an unexpected one shows up first, such as an update prompt at startup, that alert uses up the answer meant for the other. Tests also cannot check what answer an alert actually received.

Wanted: a test can say "answer alerts containing this text with yes/no", whatever their order. It can ask which answer a given alert got. It can drop all prepared answers so none carry into the next test. The queue keeps working as it does today.

Right now the alert handler installed in Start adds "title|message" to Alerts. It returns `accept != null && Answers.Count > 0 && Answers.Dequeue()`. An alert without an accept button answers false and uses nothing from the queue. Every alert that has an accept button takes the next queued bool, or false once the queue is empty. The queue knows nothing about which alert it is answering. The only link between an answer and its alert is the order in which the app happens to raise alerts.

That is fragile. Tests enqueue `true` and then tap something that should raise a confirmation. A confirmation raised earlier takes that `true` instead. That could be an update prompt during Start_App, or a leftover prompt from a table loop. The intended alert then sees an empty queue and is declined. The test fails far from the cause, or worse, it passes with the wrong alert having been accepted. The queue is also never emptied by the helpers. An answer a test enqueued but never used stays for whatever alert the next test raises first.

Here is an example. Say the queue holds [true], meant for a "Desea salir.?" confirmation. Before that, the app raises an alert whose text contains "Existe una actualización" and which has an accept button. Under the present lines that alert answers true and the queue becomes empty. The exit confirmation then answers false. Under the new lines, a test first says that text containing "Existe una actualización" answers false. The update alert answers false and does not touch the queue. The exit confirmation still gets the queued true.

The fix I want is answers tied to text. A test registers a piece of text and a bool. Any later alert with an accept button whose "title|message" contains that text gets that bool. This is the same substring test Alerted already uses, so the same text works for both. These text answers are checked before the queue. An alert that matches none of them falls through to the queue exactly as today. So every existing test that only enqueues keeps its behaviour.

I considered keying on the title alone, or on an exact match. Alerted already teaches tests to think in substrings of "title|message". A test can write "title|start of message" or just a fragment of the message. Using the same rule keeps one way of naming an alert.

Text answers are stored as an ordered list of pairs, not a dictionary. That way, when several texts match one alert, the winner is well defined: the first one given wins. Registering a text again replaces its earlier answer. It removes the old pair and adds the new one at the end, so the order stays the order of the latest calls. The list is private. Tests use it through a registering method and a forgetting method, so it can only be touched under the lock.

The forgetting method clears both the text answers and the queue. That gives a test one call to leave nothing behind for the next test. I do not make Start_App clear text answers. A test that wants to answer an alert raised while the app starts has to register the answer before calling Start_App. Clearing it there would make that impossible. Start_App also leaves the queue alone, as it does today. Some tests probably enqueue before starting the app, and that must keep working.

The second half of the feature is recording what each alert was answered. I keep a separate private list of pairs: the alert's "title|message" and the bool the handler returned. I do not keep a bool list parallel to Alerts. At least one test clears Servers.Alerts directly under its lock. A parallel list would then fall out of step and give answers for the wrong alerts. A list of pairs stays correct whatever happens to Alerts.

A new query walks that list from the end. It returns the answer of the latest alert whose text contains the given text, or null if none matched. Returning a nullable bool lets a test tell "declined" apart from "never raised". Alerts without an accept button are recorded with false. That is what the handler really returned, and the summary says so.

Start_App already clears Alerts, so Alerted only sees alerts from that start on. It now clears the recorded replies in the same lock for the same reason. The comment there has to name both lists.

For locking, the handler runs on the main thread and already holds the Alerts lock. It now also reads the text answers, may dequeue, and appends the reply, all under that one lock. The registering, forgetting and query methods take the same lock from test threads. Existing tests still call Answers.Enqueue without a lock. That is how the queue is used today and I leave it as it is. The new forgetting method takes the lock only so it cannot run in the middle of the handler's dequeue.

The decision logic moves out of the lambda into a small private method. The method takes the text and the accept label and returns the answer. A null accept returns false first, then the text answers are tried, then the queue. This keeps the old rule that an alert without an accept button never uses a queued answer. Before, a comment in the lambda explained that through the short-circuiting `&&`. Now it is a plain early return, and the method's summary says so. The Answers field's summary also changes to say the queue is only used by alerts that match no text answer.

Nothing that callers use changes. Alerts, Answers, Alerted, Start_App and the handler's answers for queue-only tests stay as they are. The new members are additions.

A test should pin down three things. First, a text answer beats a non-empty queue: the queue keeps its item and the matching alert gets the text answer. Second, an alert that matches nothing still dequeues. Third, the query returns null before any matching alert, and returns the latest answer after two matching alerts. Calling Start_App must reset the query to null, and the forgetting method must leave both the queue and the text answers empty.

@@ -33,10 +33,22 @@
         /// </summary>
         public static readonly List<string> Alerts = new List<string>();
         /// <summary>
-        /// Queued answers are used in order by alerts that have an accept button; with the queue
-        /// empty, those alerts are declined.
+        /// Queued answers are used in order by alerts that have an accept button and match no
+        /// answer given by text (see Answer_When); with the queue empty, those alerts are declined.
         /// </summary>
         public static readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>
+        /// Answers tied to a piece of alert text, checked in the order they were given. They stay
+        /// until Forget_Answers, so they also cover alerts raised while the app starts. Guarded by
+        /// the Alerts lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, bool>> Answers_By_Text = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Each alert's "title|message" with the answer the handler returned, in the order raised.
+        /// Kept apart from Alerts so that callers clearing Alerts do not lose it; Start_App clears
+        /// both. Guarded by the Alerts lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, bool>> Replies = new List<KeyValuePair<string, bool>>();
 
         public static void Start()
         {
@@ -57,10 +69,11 @@
                 {
                     lock (Alerts)
                     {
-                        Alerts.Add(title + "|" + message);
-                        // Alerts without an accept button answer false and use no queued answer,
-                        // because the && stops before Dequeue.
-                        return Task.FromResult(accept != null && Answers.Count > 0 && Answers.Dequeue());
+                        string Text = title + "|" + message;
+                        Alerts.Add(Text);
+                        bool Reply = Answer_For(Text, accept);
+                        Replies.Add(new KeyValuePair<string, bool>(Text, Reply));
+                        return Task.FromResult(Reply);
                     }
                 };
                 // Set only after every step succeeds, so a start that threw is tried again on the
@@ -70,6 +83,50 @@
         }
 
         /// <summary>
+        /// Runs under the Alerts lock. Alerts without an accept button answer false and use no
+        /// answer at all; otherwise the first text answer whose text the alert contains wins, and
+        /// only when none matches is the queue used.
+        /// </summary>
+        private static bool Answer_For(string text, string accept)
+        {
+            if (accept == null)
+                return false;
+            foreach (KeyValuePair<string, bool> Rule in Answers_By_Text)
+            {
+                if (text.Contains(Rule.Key))
+                    return Rule.Value;
+            }
+            return Answers.Count > 0 && Answers.Dequeue();
+        }
+
+        /// <summary>
+        /// Every later alert with an accept button whose "title|message" contains `text` answers
+        /// `answer`, without using the queue. A text given again replaces its earlier answer and
+        /// moves to the end of the order.
+        /// </summary>
+        public static void Answer_When(string text, bool answer)
+        {
+            lock (Alerts)
+            {
+                Answers_By_Text.RemoveAll(r => r.Key == text);
+                Answers_By_Text.Add(new KeyValuePair<string, bool>(text, answer));
+            }
+        }
+
+        /// <summary>
+        /// Drops every text answer and every queued answer, so a test leaves none behind for the
+        /// next one.
+        /// </summary>
+        public static void Forget_Answers()
+        {
+            lock (Alerts)
+            {
+                Answers_By_Text.Clear();
+                Answers.Clear();
+            }
+        }
+
+        /// <summary>
         /// The condition reads UI state, so it runs on the main thread; it is polled every 50 ms,
         /// and the test fails after `seconds`.
         /// </summary>
@@ -105,14 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// The answer given to the latest alert since Start_App whose "title|message" contains
+        /// `text`, or null if no such alert was raised. Alerts without an accept button read false.
+        /// </summary>
+        public static bool? Answer_Given(string text)
+        {
+            lock (Alerts)
+            {
+                for (int i = Replies.Count - 1; i >= 0; i--)
+                {
+                    if (Replies[i].Key.Contains(text))
+                        return Replies[i].Value;
+                }
+                return null;
+            }
+        }
+
         // Starts the program as the phone does and returns the page shown.
         public static Page Start_App()
         {
             Start();
             lock (Alerts)
             {
-                // Cleared so that Alerted only sees alerts raised from this start on.
+                // Cleared so that Alerted and Answer_Given only see alerts raised from this start
+                // on; text and queued answers are kept, since they may be meant for this start.
                 Alerts.Clear();
+                Replies.Clear();
             }
             On_Main(() => new App());
             return On_Main(Program.Shown_Page);
